Bad variant data fails with unhelpful errors or slips through unnoticed. When the embedded variant list is loaded, a missing resource, an empty entry, an entry without a BOM or a repeated BOM ends in a bare framework exception that never says which entry is at fault. Saving a table that was assigned through the setter can also go wrong: a key that is not a string fails with a cast error, and an entry stored under a different key than its own BOM is written without complaint, so it would reload under another key. Both loading and saving should reject such entries with a message naming the offending entry, and saving should write nothing when it does.

Loading today opens the manifest resource, deserializes a List<Variant> and adds every item to a fresh Hashtable under variant.BOM. Nothing in that loop looks at the item before using it. The comment above the Add already admits that a repeated or null BOM makes Hashtable.Add throw. A null item in the list fails even earlier, with a NullReferenceException on variant.BOM. If the resource name does not resolve, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException. The catch wraps all of these in the same "Failed to deserialize variants from XML." exception. The inner exception names neither the entry nor the BOM, so whoever edits the variant list has to bisect the XML by hand.

Saving has the mirror-image gap. The setter takes any Hashtable, and the tests use it, at least to reset the table to null. SerializeToXML walks Variants.Keys with a foreach that casts each key to string, then casts m_variants[k] to Variant. A key of another type fails with an InvalidCastException. Worse, the list that gets written keeps only the Variant objects and drops the keys. An entry stored under "SW0002" whose BOM is "SW0001" is therefore written without complaint, and on the next load it lands under "SW0001". The saved file does not say what the table said.

I want one rule for both directions: an entry can be stored only if it exists, has a non-empty BOM, and that BOM is not already taken. I put the rule in a private helper that throws InvalidDataException. The exception type fits data that is well-formed XML but unusable, it already lives in System.IO, and callers can tell it apart from I/O failures. The helper takes a location string, so the load can say "Variant entry 3" and the save can say "Variant stored under 'SW0002'". Positions mean something in the XML list. In a Hashtable they do not, so there the key is the useful label.

I also considered skipping bad entries during the load and keeping the rest. I decided against it. Software looks entries up by BOM and would silently treat a dropped variant as unknown, which is harder to notice than a failed load. The existing catch also already expresses the intent that a load is all or nothing, since it throws away a partly filled table. So the load keeps that behaviour. The outer exception and its message stay exactly as they are, and only the inner exception becomes specific. Empty BOMs are rejected along with null ones. An empty key can never name a real part, and letting one through would only move the confusion to lookup time.

The missing-resource case gets its own check before the StreamReader is built. It raises an InvalidOperationException that names the resource. To avoid writing that long name twice, I move it into a private constant. The constant is private, so no other code depends on it. I also guard against Deserialize returning null instead of a list, which would otherwise fail on the loop with a NullReferenceException. A malformed document mostly throws inside the serializer already, and that path is unchanged.

For saving, the loop switches from enumerating Keys and indexing back into m_variants to enumerating DictionaryEntry pairs. That removes the second lookup and the hard cast. Each value goes through the same helper, with a scratch Hashtable standing in for the table that will be rebuilt on reload. A non-string key gets its own message. The key must also equal the variant's BOM under ordinal comparison, because that is the key the load will assign. Because that check runs only after the helper, the duplicate test can still fire while saving from a normal Hashtable, when an entry's BOM matches a key an earlier entry already wrote. I still run the shared helper so that both directions apply one definition of a storable entry.

Every check runs before the StreamWriter is created, so a rejected table leaves no file and no half-written one. tempList.Sort() still runs on the same set of Variant objects. A valid table therefore produces exactly the XML it produces today, and the existing test that resets the table, serializes and reads "SW0001" back is unaffected.

Two examples. Say the embedded list holds two entries with BOM "SW0001" at positions 0 and 1. Today the second Add raises the Hashtable duplicate-key ArgumentException inside the generic wrapper. With the new checks the wrapper is the same, but its inner exception reads "Variant entry 1 repeats BOM 'SW0001'." Now say a caller assigns a Hashtable mapping "SW0002" to a variant whose BOM is "SW0001" and calls SerializeToXML. Today the file is written and holds one entry with BOM "SW0001". With the new checks the call throws "Variant stored under 'SW0002' has BOM 'SW0001'." and no file is created.

A table keyed by the integer 42 is a third case. Today the string cast in the foreach header throws InvalidCastException. With the new checks it throws InvalidDataException, "Variant table holds a key that is not a BOM string: 42." A null value under a string key used to reach the file as an empty element. Now it is reported as "Variant stored under 'X' is empty."

Two comments become false and must change. The comment next to Add about a repeated or null BOM no longer describes what happens. The comment claiming keys can be cast because the load stores strings ignores the setter. The header block and the SerializeToXML summary should also say that entries are checked and what is thrown. The getter, the setter and the public signatures stay as they are. Software's Contains and indexer lookups see the same table for valid data.

Tests should pin down each rejection. One assigns a table with a mismatched key, expects InvalidDataException from SerializeToXML and checks that the target file does not exist afterwards. Others cover a non-string key and a null value, each expecting InvalidDataException. A round trip through an assigned, valid table should still yield the same sorted XML. The load path is harder to drive because the resource is embedded. The helper is private, so its messages are best exercised through the save path, while the existing load test keeps guarding the happy path.

@@ -2,6 +2,9 @@
  * Holds the variant definitions from the embedded VariantList.xml resource, kept in a static
  * Hashtable keyed by BOM that the Variants getter builds on first use. The setter can replace the
  * table. SerializeToXML sorts the current entries and writes them to a file as a list.
+ * Both directions reject entries that cannot live under their BOM (a missing entry, a null or
+ * empty BOM, a repeated BOM) with an InvalidDataException naming the entry; the load still
+ * wraps it in its own failure exception.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
         /// </summary>
         private static Hashtable m_variants;
 
+        /// <summary>
+        /// Manifest name of the embedded variant list.
+        /// </summary>
+        private const string VariantResourceName = "TigerSwLoadUtils.Variants.Definitions.VariantList.xml";
+
         #endregion
 
         #region Private methods
@@ -33,15 +41,31 @@
 
             try
             {
-                reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TigerSwLoadUtils.Variants.Definitions.VariantList.xml"));
+                Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(VariantResourceName);
+
+                if (resource == null)
+                {
+                    throw new InvalidOperationException("Embedded resource '" + VariantResourceName + "' was not found.");
+                }
+
+                reader = new StreamReader(resource);
                 XmlSerializer deSerializer = new XmlSerializer(typeof(List<Variant>));
                 List<Variant> variants = (List<Variant>)deSerializer.Deserialize(reader);
 
+                if (variants == null)
+                {
+                    throw new InvalidDataException("The variant list holds no entries.");
+                }
+
                 m_variants = new Hashtable();
 
-                foreach (Variant variant in variants)
+                for (int i = 0; i < variants.Count; i++)
                 {
-                    // A repeated or null BOM makes Hashtable.Add throw, and the whole load fails.
+                    Variant variant = variants[i];
+
+                    // An empty entry, a missing BOM or a repeated BOM fails the whole load,
+                    // with the position and BOM named in the inner exception.
+                    ValidateEntry(variant, "Variant entry " + i, m_variants);
                     m_variants.Add(variant.BOM, variant);
                 }
             }
@@ -58,20 +82,64 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when the variant cannot be stored in the table under its
+        /// BOM: the entry is missing, its BOM is null or empty, or the BOM is already present.
+        /// </summary>
+        private static void ValidateEntry(Variant variant, string location, Hashtable table)
+        {
+            if (variant == null)
+            {
+                throw new InvalidDataException(location + " is empty.");
+            }
+
+            if (String.IsNullOrEmpty(variant.BOM))
+            {
+                throw new InvalidDataException(location + " has no BOM.");
+            }
+
+            if (table.ContainsKey(variant.BOM))
+            {
+                throw new InvalidDataException(location + " repeats BOM '" + variant.BOM + "'.");
+            }
+        }
+
+        /// <summary>
         /// Sorting makes the file order independent of Hashtable enumeration order. List.Sort
         /// relies on Variant's own comparison, so Variant must be comparable or Sort throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Every entry is checked before the file is opened; a key
+        /// that is not a string, an unusable entry or a key that differs from the entry's BOM
+        /// throws InvalidDataException and nothing is written.
         /// </summary>
         public static void SerializeToXML(String filePath)
         {
             // Generate list from hashtable
             // because it is serializable!
             List<Variant> tempList = new List<Variant>();
+            Hashtable written = new Hashtable();
 
-            // Keys are cast to string, which holds because the load stores BOM strings.
-            foreach (string k in Variants.Keys)
+            // The setter accepts any Hashtable, so keys and values are checked here. The file keeps
+            // only the variants, so each key must equal the BOM the next load will store it under.
+            foreach (DictionaryEntry entry in Variants)
             {
-                tempList.Add((Variant)m_variants[k]);
+                string key = entry.Key as string;
+
+                if (key == null)
+                {
+                    throw new InvalidDataException("Variant table holds a key that is not a BOM string: " + entry.Key + ".");
+                }
+
+                string location = "Variant stored under '" + key + "'";
+                Variant variant = entry.Value as Variant;
+
+                ValidateEntry(variant, location, written);
+
+                if (!String.Equals(key, variant.BOM, StringComparison.Ordinal))
+                {
+                    throw new InvalidDataException(location + " has BOM '" + variant.BOM + "'.");
+                }
+
+                written.Add(variant.BOM, variant);
+                tempList.Add(variant);
             }
 
             // Sort list before writing
